When a second launch happens while the first instance is still starting and has no main window, the second launch exits without sending its arguments, so the link the user opened is lost. A later launch should allow the running instance a few seconds to show its window, and should not give up on one windowless process if another matching one has a window. The wait must stay bounded.

A later launch walks the process list, and at the first process with the same name and a different id it reads the main window handle once and leaves the loop. The comment there admits the gap: the handle can be zero if the matching process has no main window yet, and then nothing is sent. That is a matter of timing. Someone who opens two links in quick succession can easily hit the moment when the first process exists but its window does not, and the second link disappears silently.

The read therefore has to be repeated for a while. I put the repetition into a small helper that takes the matched process and polls every 100 ms for up to 5000 ms. Process.WaitForInputIdle looks tempting, but it reports that a message loop is idle, not that a main window exists, and it needs more access to the other process than reading a handle does. Between reads the helper calls Refresh, so that each read reflects the current state of the process and not something the object has kept.

Waiting has a side effect: later launches now live longer, so a third launch may find the second one first, and that one has no window at all. Stopping at the first name match would then lose the third launch's arguments. So the loop ends only when a handle is non-zero, and otherwise goes on to the next match. If the process being watched exits during the wait, reading its handle can throw InvalidOperationException; the helper treats that as no window, and the search continues. Other exceptions still propagate.

Take a first instance whose window appears 800 ms after the second launch looks. Today the single read gives zero, the loop breaks, and existingWindow stays zero. With the wait, the reads give zero until a poll shortly after 800 ms returns the real handle, and the loop ends with it. If the handle is already 0x50A2 at the first read, both versions take that value at once, with no sleep. If no window ever comes, today's launch gives up immediately, while the new one gives up after about five seconds for each matching process. An instance that keeps its window hidden would probably cause that delay, which I accept in exchange for not dropping arguments.

A test should pin down four cases: a window present from the start returns without delay, a window that shows up late is found, a process that exits midway yields zero without an exception escaping, and a windowless match followed by one with a window selects the second. One thing still has to be checked by hand: if the first instance shows some other top-level window before its main form, that handle may be the one returned, just as it may be now.

@@ -129,13 +129,17 @@
                 System.Diagnostics.Process process = processes[i];
                 // Names are lowered on both sides before an ordinal compare, so a process listed
                 // as "freealldownload" matches a program name "FreeAllDownload"; the id test skips
-                // this process itself. The first match wins.
+                // this process itself. The first match that has a main window wins.
                 if (TextEquals(ToLowerText(GetProcessName(process)), ToLowerText(programName)) && GetProcessId(process) != GetProcessId(GetCurrentProcess()))
                 {
-                    // MainWindowHandle can be zero if the matching process has no main window yet;
-                    // then nothing is sent and this launch just exits.
-                    existingWindow = GetMainWindowHandle(process);
-                    break;
+                    // The match may still be starting, so it gets some time to show its window. A
+                    // match that stays without one may be another later launch, so the search goes
+                    // on; if no match has a window, nothing is sent and this launch just exits.
+                    existingWindow = WaitForMainWindow(process);
+                    if (AreHandlesDifferent(existingWindow, System.IntPtr.Zero))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -171,6 +175,34 @@
         }
 
         /// <summary>
+        /// Polls a process until it has a main window and returns that window's handle, or zero
+        /// when the process exits first or the time limit passes.
+        /// </summary>
+        private static nint WaitForMainWindow(System.Diagnostics.Process process)
+        {
+            const int timeoutMilliseconds = 5000;
+            const int pollMilliseconds = 100;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                nint window = GetMainWindowHandle(process);
+                while (!AreHandlesDifferent(window, System.IntPtr.Zero) && waited.ElapsedMilliseconds < timeoutMilliseconds)
+                {
+                    System.Threading.Thread.Sleep(pollMilliseconds);
+                    // Drops whatever the Process object has cached, so the next read is current.
+                    process.Refresh();
+                    window = GetMainWindowHandle(process);
+                }
+                return window;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited while it was being watched.
+                return System.IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Each wrapper below is marked NoInlining and forwards exactly one framework call, casting
         /// its object arguments to the expected types.
         /// </summary>
